The diamond score on the first player's heads-up display gives no sign that anything was collected. The number is just redrawn in plain white with its new value, so a pickup in the middle of a jump is easy to miss, and a large gain looks the same as a small one. When diamonds are gained, the score should count up quickly to the new total and light up briefly, then settle back to white. Diamonds already held when the display is created, and any drop in the count, should appear immediately without the effect.

The score today is a direct readout. DrawScore hands m_Inventory.GetItemCount("Diamond") straight to DrawMultiText, and DrawMultiText draws its three digits with Color.White every time. Nothing in that path remembers what the number was a frame ago, so the display cannot tell a fresh pickup from a count that has sat there for a minute.

Take a player holding 12 diamonds who picks up one more. Under the present lines the digits read 0, 1, 2 in one frame and 0, 1, 3 in the next, in the same white and at the same place. If the gain is fifty instead, the digits jump to 0, 6, 2 just as silently. The only cue is a changed glyph near the top of the screen, while the player is probably looking at the character.

To react to a change, the display needs its own idea of the number on screen, separate from the inventory. I keep that in m_ShownDiamonds and let it chase the inventory. The difference between the two is all the state needed to know that something was gained and how much is still to be counted in, so no pickup code has to notify the display.

The other obvious place to do this is inside DrawScore, by comparing the count with the last one drawn. But DrawScore receives only a SpriteBatch, with no elapsed time, so any fade or step there would depend on the frame rate. Update already receives a GameTime, and GameScreen already calls Update on the first player's GUI, so the timing belongs there and no caller has to change. Drawing then only reads state.

Update currently opens with the check on m_Camera.ShouldAnimateGUI, which governs the timer intro. Diamonds are collected whether or not that flag is set, so the score has to advance before and outside that condition. I put it in a separate UpdateScore method and call it first. The timer logic after it is unaffected. The summary on Update, which says it only runs the timer intro, has to be widened, as does the overview at the head of the file.

For the pace, a fixed one diamond per step reads well for small gains but drags for large ones. I use a step every 40 milliseconds whose size is a tenth of what is still missing, in integer division, and never less than one. Small gains tick one by one, while large gains start fast and slow down towards the end, which is the familiar feel of a counter rolling to a stop. Because the step never exceeds the gap, the shown number cannot overshoot.

With the gain of fifty from 12, the first Update that notices finds 50 missing and shows 17. The next step finds 45 missing and adds 4 to reach 21, then 41 missing gives 25, then 37 missing gives 28, and so on until the remainder falls below twenty and the rest arrive singly, ending at 62. With updates of 16 milliseconds, the 40 millisecond threshold is met on every third one.

A single pickup should not feel delayed by this. If the step clock started from zero at the moment of pickup, the common case of one diamond would sit on the old number for 40 milliseconds or more. So while nothing is missing I hold m_DiamondStepTime at the full step length, which makes the first step due as soon as a gap appears. Going from 12 to 13, the first Update that sees the new count shows 13 and starts the highlight at once.

The highlight is one number, m_DiamondGlowTime, set to 400 milliseconds at each step and reduced by the elapsed time on every Update, with a floor of zero. DrawScore divides it by its full length and uses the result to blend from white to gold. Right after a step the digits are fully gold, with 200 milliseconds left they are halfway, and at zero the blend is plain white, which is exactly what is drawn today. During a long roll each step renews it, so the number stays bright until the counting ends and then fades.

A falling count is a different event. Whether diamonds are spent or reset on a restart is decided elsewhere, but rolling downwards, or celebrating a loss in gold, would be wrong in either case. When the missing amount is negative, the shown number drops to the real one in the same Update and any running highlight is cleared. From 62 to 0 the display therefore goes directly to 0 in white. This also covers a drop in the middle of a roll, if the new total lies below the number on screen.

The starting value matters too. If m_ShownDiamonds began at zero, a display built for a player who already holds diamonds would open with a false celebration. The constructor therefore takes the current count alongside the other left-hand layout values. If some code fills the inventory only after the display exists, that would still roll up from the earlier count, which should be checked against how saved progress is restored. I consider it harmless, since it ends on the right number.

DrawMultiText is public and fixed to white, so I leave its three-argument form in place and have it pass Color.White to a new form that takes a colour. Any existing call still compiles and draws the same digits at the same offsets. The positions at plus 18 and plus 36 are untouched, and only the colour argument differs.

UpdateScore returns early when m_IsPlayerTwo is set, because the diamond score belongs to the first player's display and a second one has nothing to animate. GameScreen builds a second GUI, and I know of an Update call only on the first, but the early return makes it irrelevant whether the second is updated too. One consequence deserves a check: if some screen keeps drawing while it stops calling Update, a roll in progress pauses there and the number stays behind the inventory until updates resume. For a pause menu that is reasonable.

A test should pin the counting rather than the pixels. Starting at 12 with one idle Update, raising the count to 13 must show 13 after the next Update with the highlight at its full length. Raising it by fifty must give 17 first, never pass 62, and settle there. Lowering it must match at once with no highlight left. After 400 milliseconds without a gain the highlight must be zero, and building the display with diamonds already held must show them without any roll.

@@ -4,8 +4,9 @@
  * the diamond score, collected animals and the level timer. The constructor fixes source
  * rectangles and screen positions from the viewport's title-safe area, and IsPlayerTwo moves the
  * panel to the right edge. The camera's ShouldAnimateGUI flag starts the timer's intro animation;
- * Update runs it and clears the flag once the timer reaches the top. Draw renders the current
- * state each frame.
+ * Update runs it and clears the flag once the timer reaches the top. Update also counts newly
+ * collected diamonds into the score and fades its highlight. Draw renders the current state each
+ * frame.
  */
 using System;
 using System.Linq;
@@ -95,6 +96,24 @@
         /// </summary>
         protected float m_Speed = 0.2f;  
 
+        /// <summary>
+        /// Diamond count currently on screen. It trails the inventory while new diamonds are being
+        /// counted in.
+        /// </summary>
+        protected int m_ShownDiamonds;
+        /// <summary>
+        /// Milliseconds since the last counting step. It is held at the full step length while
+        /// nothing is missing, so the first step of a pickup happens at once.
+        /// </summary>
+        protected double m_DiamondStepTime;
+        /// <summary>
+        /// Milliseconds of score highlight left; zero draws the score in plain white.
+        /// </summary>
+        protected double m_DiamondGlowTime;
+        protected double m_DiamondStepLength = 40;
+        protected double m_DiamondGlowLength = 400;
+        protected Color m_DiamondGlowColor = Color.Gold;
+
         public void SetWorld(int WorldNumber)
         {
             
@@ -187,6 +206,9 @@
                 m_BalloonPosition = new Vector2(165 + m_TitleSafeArea.X, 84 + m_TitleSafeArea.Y);
                 m_DiamondPosition = new Vector2(m_TitleSafeArea.Width / 2 + 1, m_TitleSafeArea.Y + 61 + 32);
                 m_ContiunePosition = new Vector2(112 + m_TitleSafeArea.X, 33 + m_TitleSafeArea.Y);
+
+                // Diamonds already held show at once; only later pickups are counted in.
+                m_ShownDiamonds = m_Inventory.GetItemCount("Diamond");
             }
             
         }
@@ -218,7 +240,10 @@
                 m_CenterVectors.Y = m_DiamondImageRect.Height / 2;
                 inSpriteBatch.Draw(m_GameSpriteTexture, m_DiamondBackgroundPos, m_DiamondImageRect,
                                     Color.White, 0f, m_CenterVectors, 1f, SpriteEffects.None, 1f);
-                DrawMultiText(inSpriteBatch, m_Inventory.GetItemCount("Diamond"), m_DiamondPosition);
+                // The blend is 1 right after a counting step and 0 once the highlight is over.
+                float glow = (float)(m_DiamondGlowTime / m_DiamondGlowLength);
+                DrawMultiText(inSpriteBatch, m_ShownDiamonds, m_DiamondPosition,
+                              Color.Lerp(Color.White, m_DiamondGlowColor, glow));
             }
         }
         public void DrawText(SpriteBatch inSpriteBatch, int number, Vector2 position)
@@ -240,6 +265,14 @@
         /// </summary>
         public void DrawMultiText(SpriteBatch inSpriteBatch, int number, Vector2 position)
         {
+            DrawMultiText(inSpriteBatch, number, position, Color.White);
+        }
+
+        /// <summary>
+        /// Draws a number in the same three-slot layout, with every digit in the given colour.
+        /// </summary>
+        public void DrawMultiText(SpriteBatch inSpriteBatch, int number, Vector2 position, Color color)
+        {
             int result = 0;
 
             //Hundreds Position
@@ -248,14 +281,14 @@
 
             result = number / 100;
            
-            inSpriteBatch.DrawString(m_SpriteFont, result.ToString(), position, Color.White);
+            inSpriteBatch.DrawString(m_SpriteFont, result.ToString(), position, color);
 
             result = (number / 10) % 10;
-            inSpriteBatch.DrawString(m_SpriteFont, result.ToString(), new Vector2(position.X + 18, position.Y), Color.White);
+            inSpriteBatch.DrawString(m_SpriteFont, result.ToString(), new Vector2(position.X + 18, position.Y), color);
 
             //One Position
             result = number % 10;
-            inSpriteBatch.DrawString(m_SpriteFont, result.ToString(), new Vector2(position.X + 36, position.Y), Color.White);
+            inSpriteBatch.DrawString(m_SpriteFont, result.ToString(), new Vector2(position.X + 36, position.Y), color);
         }
 
         /// <summary>
@@ -389,11 +422,52 @@
         }
 
         /// <summary>
-        /// Runs the timer intro only while the camera asks for it: move to mid-screen, step through
-        /// four sheet frames, then slide up to the top.
+        /// Moves the shown diamond count towards the inventory and fades the highlight. Gains are
+        /// counted in steps; a lower count is taken over at once without a highlight.
+        /// </summary>
+        protected void UpdateScore(double inElapsedMilliseconds)
+        {
+            //Only the first player's HUD shows the score
+            if (m_IsPlayerTwo)
+            {
+                return;
+            }
+
+            m_DiamondGlowTime = Math.Max(0.0, m_DiamondGlowTime - inElapsedMilliseconds);
+
+            int missing = m_Inventory.GetItemCount("Diamond") - m_ShownDiamonds;
+            if (missing <= 0)
+            {
+                if (missing < 0)
+                {
+                    m_ShownDiamonds += missing;
+                    m_DiamondGlowTime = 0;
+                }
+                //The next pickup starts counting right away
+                m_DiamondStepTime = m_DiamondStepLength;
+                return;
+            }
+
+            m_DiamondStepTime += inElapsedMilliseconds;
+            if (m_DiamondStepTime >= m_DiamondStepLength)
+            {
+                m_DiamondStepTime = 0;
+                // A tenth of the gap, but at least one, so large gains do not take too long. With
+                // 50 missing the first step adds 5.
+                m_ShownDiamonds += Math.Max(1, missing / 10);
+                m_DiamondGlowTime = m_DiamondGlowLength;
+            }
+        }
+
+        /// <summary>
+        /// Advances the diamond score on every call. Runs the timer intro only while the camera
+        /// asks for it: move to mid-screen, step through four sheet frames, then slide up to the
+        /// top.
         /// </summary>
         public void Update(GameTime inGameTime)
         {
+            UpdateScore(inGameTime.ElapsedGameTime.TotalMilliseconds);
+
             if (m_Camera.ShouldAnimateGUI)
             {
                 if (!m_IsTimerPosSet)
